The helpers for formatting a time span, reading the tick count and looking up system icons say the same thing several times over. The rule for skipping an empty unit is spelled out three times, the tick method branches on a sign that makes no difference, and the rule that a failed shell lookup gives -1 exists in two copies. The comment on the formatter also describes its skipping rule too narrowly. Each rule should stand in one place and be documented correctly, so that a later change cannot miss a copy. Every result must stay exactly as it is today.

I start with the formatter that takes four suffixes. It tests days, hours and minutes in turn, each with the same shape: if the component is greater than zero, append the number joined to its suffix. Only the component and the suffix differ. Seconds are then appended without any test. The three blocks express one rule, and nothing in the code says so; a reader has to compare them to be sure that none of them deviates.

The comment above that method makes this a little worse. It says that leading zero units are dropped, but the tests do not look at position at all. Its own example, one hour, zero minutes and five seconds, drops a zero that sits in the middle. So the example is right and the opening sentence is too narrow. Since I am giving the rule a single home, I want the description to match it.

Tick is the oddest piece. It stores Environment.TickCount, asks whether the value is negative, and then returns the same expression in both arms. The condition therefore has no effect on the outcome. Anyone reading it is bound to suspect that one arm was meant to differ, and will spend time proving that it does not matter.

Before collapsing it I check whether the single expression is sensible for both signs. Adding Int32.MaxValue and then 1 shifts the count by 2^31. A count of Int32.MinValue gives 0, a count of -1 gives 2147483647, a count of 0 gives 2147483648, and a count of Int32.MaxValue gives 4294967295. The signed range lands on the unsigned range in order, so one formula is enough and no second case is needed.

That mapping does depend on arithmetic that wraps. For a count of zero or more the int sum passes Int32.MaxValue, becomes negative, and the cast to uint turns it into the large value. This is the default behaviour in C#, and the project probably does not switch overflow checking on, though that is worth confirming in its settings. I keep the expression in the same order and the same types, so whatever it does under the present settings it goes on doing.

I could be tempted to cast the tick count directly to uint, which looks cleaner. That would change the numbers: a count of 0 would give 0 instead of 2147483648. Code that only subtracts two readings would not care, but code that compares or stores one might. This is a tidy-up, so the shifted value stays, and I write down in a comment that it is not the time since system start.

For the formatter I move the test and the append into one small private method that takes the builder, the value and the suffix. The public method then reads as days, hours, minutes, seconds. I leave seconds outside it on purpose: they are written even at zero, and a flag for that one exception would put back the kind of branching I am trying to take out.

An example with the suffixes "h ", "m " and "s" for hours, minutes and seconds shows that nothing moves. One hour and five seconds gives "1h 5s" today: hours pass the test, minutes are zero and are skipped, seconds are appended. With the shared method the same three decisions are made on the same numbers, and the text is again "1h 5s". A span of zero gives "0s" both before and after.

Negative spans deserve a look because the test is "greater than zero" and not "different from zero". A span of minus ninety seconds has minutes of -1 and seconds of -30, so today it yields "-30s" and the minute is lost. That may not be what anyone would wish for, but it is the present result, and I keep the comparison as it stands. The comment on the new method says that zero and negative values write nothing, so the behaviour is at least stated.

The icon lookups hold the other duplicated rule. GetIconIndex and the GetVirtualIconIndex that calls the shell each compare the returned IntPtr with IntPtr.Zero, give -1 on a match, and otherwise give info.iIcon. The two blocks are identical to the letter. The value -1 is a contract with callers, so having it decided in two places means that a change to one could silently leave the other behind.

I share only the interpretation of the outcome, not the shell call itself. One call passes a pidl and the other a path with attributes, so folding them together would need a delegate or an extra layer to hide a one-line difference. Each method therefore still makes its call into a local and then hands the returned value and the filled structure to the shared method. Keeping the call in its own statement also makes it plain that info is filled in before it is read.

The last repetition is the name "A", passed when asking for the unknown-file icon and again for the folder icon. On its own the literal looks arbitrary. It is only a stand-in name with no extension, and what matters is that both queries use such a name. I give it one private constant with a comment explaining this, and both lookups pass the same string as before, so the shell receives the same request.

All public signatures stay untouched, and everything I introduce is private. A form in the program formats a remaining time through the single-argument ToString, and other classes read the unknown-file, folder and URL icon indices and the index for a pidl. Those calls compile as they do now and get the same values, because no condition, constant or order of evaluation changes. There is nothing for any caller to adapt.

If tests accompany this, they should pin the formatter first: a span with an hour, no minutes and a few seconds, a zero span, one with all four units present, and a negative one. For the icons, a null pidl or another input that makes the shell call fail should still give -1, though the exact index on success depends on the machine and should not be asserted. Tick reads a live clock, so the useful check is that it equals the shifted Environment.TickCount within a small tolerance.

@@ -34,28 +34,18 @@
 	public class TimeUtil
 	{
 		/// <summary>
-		/// Leading zero units are dropped but seconds are always written. For example, 1 h 0 min 5
-		/// s gives "1" + hours + "5" + seconds, with no minutes. Units are joined with no
-		/// separator, so any spacing must be in the suffix strings.
+		/// Days, hours and minutes are each written only when above zero, whatever their position;
+		/// seconds are always written. For example, 1 h 0 min 5 s gives "1" + hours + "5" +
+		/// seconds, with no minutes. Units are joined with no separator, so any spacing must be in
+		/// the suffix strings.
 		/// </summary>
 		public static string ToString(TimeSpan ts, string day, string hours, string minutes, string seconds)
 		{
 			System.Text.StringBuilder b = new System.Text.StringBuilder();
 
-			if(ts.Days > 0)
-			{
-				b.Append(ts.Days + day);
-			}
-
-			if(ts.Hours > 0)
-			{
-				b.Append(ts.Hours + hours);
-			}
-
-			if(ts.Minutes > 0)
-			{
-				b.Append(ts.Minutes + minutes);
-			}
+			AppendUnit(b, ts.Days, day);
+			AppendUnit(b, ts.Hours, hours);
+			AppendUnit(b, ts.Minutes, minutes);
 
 			b.Append(ts.Seconds + seconds);
 			return b.ToString();
@@ -66,18 +56,26 @@
 			return ToString(ts, Properties.Resources.StringRemainDays, Properties.Resources.StringRemainHours, Properties.Resources.StringRemainMinutes, Properties.Resources.StringRemainSeconds);
 		}
 
+		/// <summary>
+		/// Appends the value followed directly by its suffix. A zero or negative value appends
+		/// nothing at all, not even the suffix.
+		/// </summary>
+		private static void AppendUnit(System.Text.StringBuilder b, int value, string suffix)
+		{
+			if(value > 0)
+			{
+				b.Append(value + suffix);
+			}
+		}
+
+		/// <summary>
+		/// Shifts Environment.TickCount up by 2^31, so that its signed range maps in order onto
+		/// uint. The sum relies on wrap-around for counts of zero and above. A count of zero gives
+		/// 2147483648, so the result is not the time since system start.
+		/// </summary>
 		public static uint Tick()
 		{
-			int t = Environment.TickCount;
-
-			if(t < 0)
-			{
-				return (uint)(t + Int32.MaxValue + 1);
-			}
-			else
-			{
-				return (uint)(t + Int32.MaxValue + 1);
-			}
+			return (uint)(Environment.TickCount + Int32.MaxValue + 1);
 		}
 	}
 
@@ -85,6 +83,26 @@
 
 	public class SystemImageList
 	{
+		/// <summary>
+		/// Stand-in name for lookups where only the attributes matter. It has no extension, so the
+		/// shell cannot pick the icon of a registered file type.
+		/// </summary>
+		private const string PlaceholderName = "A";
+
+		/// <summary>
+		/// Turns the outcome of an SHGetFileInfo call made with SYSICONINDEX into an icon index. A
+		/// zero return value means that the call failed, which is reported as -1.
+		/// </summary>
+		private static int ToIconIndex(IntPtr ret, SHFILEINFO info)
+		{
+			if(ret == IntPtr.Zero)
+			{
+				return -1;
+			}
+
+			return info.iIcon;
+		}
+
 		public static IntPtr GetImageList()
 		{
 			SHGFI flags = SHGFI.SYSICONINDEX | SHGFI.SMALLICON;
@@ -97,15 +115,7 @@
 			flags |= SHGFI.SYSICONINDEX | SHGFI.PIDL;
 			SHFILEINFO info = new SHFILEINFO();
 			IntPtr ret = ShellApi.SHGetFileInfo(pidl, 0, ref info, flags);
-
-			if(ret == IntPtr.Zero)
-			{
-				return -1;
-			}
-			else
-			{
-				return info.iIcon;
-			}
+			return ToIconIndex(ret, info);
 		}
 
 		/// <summary>
@@ -123,15 +133,7 @@
 
 			SHFILEINFO info = new SHFILEINFO();
 			IntPtr ret = ShellApi.SHGetFileInfo(path, attr, ref info, flags);
-
-			if(ret == IntPtr.Zero)
-			{
-				return -1;
-			}
-			else
-			{
-				return info.iIcon;
-			}
+			return ToIconIndex(ret, info);
 		}
 
 		public static int GetVirtualIconIndex(string path, bool isOpen)
@@ -141,12 +143,12 @@
 
 		public static int GetUnknownFileIconIndex()
 		{
-			return GetVirtualIconIndex("A", false);
+			return GetVirtualIconIndex(PlaceholderName, false);
 		}
 
 		public static int GetFolderIconIndex(bool isOpen)
 		{
-			return GetVirtualIconIndex("A", FILE_ATTRIBUTE.DIRECTORY, isOpen);
+			return GetVirtualIconIndex(PlaceholderName, FILE_ATTRIBUTE.DIRECTORY, isOpen);
 		}
 
 		public static int GetUrlIconIndex()
